The run column on a cup leaderboard row handles large totals unevenly. A positive total is shortened, but a negative one of the same size prints every digit, so -2500000 appears in full next to 2500K. Totals just under ten million come out as 10000K when 10M is meant. Nothing apart from the minus sign tells a club that is ahead from one that is behind. Shorten both signs alike, fix that boundary, and color positive and negative totals differently. Zero and empty slots keep the text's authored color, also when a row is refilled.

The run column is written from a single int. SetData hands run to FormatRunNumberDisplay and puts the result into nrrText, while SetBlankData writes dashStr there. Neither statement touches the color of that text, so every total looks the same whatever its sign. The two things I want to improve, how the number is shortened and how it is tinted, both hang on that one value, and they belong together because both decide how a player reads this column.

The uneven shortening comes from the first comparison in FormatRunNumberDisplay. It asks whether run is below 10000 and, if so, returns run.ToString(). Every negative number is below 10000, so no negative total ever reaches the K or M branches. The summary comment even states it: negative values always take the first branch and print unchanged. It is therefore known behavior and not a slip, but it serves the column badly, because it is the large totals that need shortening to fit.

Two inputs make it concrete. With 2500000 the present code passes the first test, falls under ten million and gives 2500K. With -2500000 it stops at the first test and gives -2500000, eight characters against five. Under the new lines the first still gives 2500K and the second gives -2500K. Likewise -12500 prints in full today and becomes -12.5K, matching the 12.5K that its positive counterpart already shows.

There is a second weakness at the upper limit. The K branch accepts anything below 10000000 and then rounds to at most two decimals. For 9999999 the division gives about 9999.999, which rounds up to 10000, so the text is 10000K. One run more and it reads 10M. The same quantity, as far as the player can tell, is written in two units, and the longer form appears precisely where the switch to millions is meant to avoid it.

I fix that by moving the switch to the smallest total whose thousands would round up that far, which is 9999995. For 9999994 the quotient is about 9999.994 and still shows as 9999.99K. From 9999995 the total goes to the millions branch, where it is just short of 10 and rounds to 10M. An alternative is to round first and inspect the result, but an integer limit says the same thing with no extra arithmetic and is easy to test on both sides.

To treat the signs alike I choose the unit from the magnitude and still format the signed value. Dividing run itself by 1000f or 1000000f keeps the minus sign in the number formatting, so I need not glue a sign on by hand. It also means the positive totals go through the same float divisions and format strings as now. Apart from 9999995 to 9999999, no positive total changes its text, and small negatives such as -450 are still printed raw.

The one trap in taking a magnitude is int.MinValue, whose positive counterpart does not fit an int. Negating it as an int would leave it negative, and it would slip back into the raw branch. I widen to long before negating, which gives 2147483648 and the text -2147.48M. Such a total is hardly realistic for a cup, but the widening costs nothing, and a formatter that takes any int should not have one value where its rule fails.

For the tint I add two serialized colors beside nrrText, one for positive and one for negative totals, so that designers can tune them against the row backgrounds. They carry initial values in code. Unity keeps a field's initializer when an existing prefab has no stored value for it, so rows already authored pick up sensible colors without anybody opening the prefab. I prefer this to a new icon or arrow, which would need a widget reference that no existing prefab has assigned.

Zero should look neutral, and so should the dash of an empty slot. I do not want a third color setting for that, because its default would have to guess what the text is colored now, and a wrong guess would alter rows that ought to stay as they are. The right neutral color already exists: it is whatever nrrText has been given in the prefab. So the node records that color before it tints anything, and uses it for both neutral cases.

When to record it matters. Doing it in Awake looks natural, but Unity delays Awake on an object instantiated under an inactive parent, and a popup may well fill its rows before it is activated. A later Awake would then pick up an already tinted color, and an earlier fill would find nothing recorded. Recording on first use, guarded by a flag, avoids both cases, since SetData and SetBlankData each go through it before they assign a color.

Refilling is the case most likely to go wrong. Once a node can be tinted, a row that showed a negative total and is then made blank would display a red dash unless SetBlankData restores the color. The header comment promises that a refilled row keeps no leftover state, so SetBlankData has to assign the recorded color explicitly, and SetData has to assign one for every sign, zero included. I extend that comment to cover the color, as it speaks only of visibility today.

One limit remains. The recorded color belongs to the instance, so if someone cloned a row that had already been filled, the clone would take the tinted color as its neutral one. The popup instantiates its rows from a node reference that is probably an untouched prefab, in which case this does not arise, but it is worth confirming. It calls SetData and SetBlankData with their current arguments, and neither signature needs to move, so nothing changes on that side.

I leave the neighboring statistics alone. Matches played, wins, losses and score are still written with plain ToString. Score in particular should stay exact, since the table is probably ordered by it, and two clubs whose shortened scores looked equal would make the order seem arbitrary. The run column already accepts losing digits, so extending the same rule to negative totals introduces no new kind of imprecision.

A test should pin the text at the limits for both signs: 9999 and -9999 raw, 10000 and -10000 as 10K and -10K, 9999994 as 9999.99K, 9999995 as 10M, and int.MinValue without an overflow. The decimal separator follows the current culture as it does now, so the test should fix one. For color, a single node filled with a positive total, then a negative one, then zero, then blank should end on the authored color after each of the last two steps.

@@ -1,8 +1,9 @@
 /*
  * Fills one leaderboard row's texts, icons and highlight backgrounds, either from a club's cup
  * statistics through SetData or as an empty reward slot through SetBlankData. Both methods set the
- * visibility of every widget they touch, so a row that is filled again keeps no leftover state
- * from its previous call.
+ * visibility of every widget they touch, and the color of the run text, so a row that is filled
+ * again keeps no leftover state from its previous call. The run text is tinted by the sign of the
+ * total and goes back to its authored color for zero and for an empty slot.
  */
 using TMPro;
 using UnityEngine;
@@ -45,6 +46,12 @@
 	private TextMeshProUGUI nrrText;
 
 	[SerializeField]
+	private Color positiveRunColor = new Color(0.18f, 0.6f, 0.3f);
+
+	[SerializeField]
+	private Color negativeRunColor = new Color(0.85f, 0.25f, 0.22f);
+
+	[SerializeField]
 	private TextMeshProUGUI scoreText;
 
 	[Header("BG")]
@@ -63,6 +70,18 @@
 	private string dashStr = "-";
 
 	private string tripleDashStr = "---";
+
+	// Run totals of at least this magnitude are shortened to thousands.
+	private const long ThousandsFrom = 10000L;
+
+	// The smallest magnitude whose thousands, rounded to two decimals, would read "10000K". From
+	// here on the total is shown in millions.
+	private const long MillionsFrom = 9999995L;
+
+	// The color the run text was authored with, recorded before the first tint.
+	private Color neutralRunColor;
+
+	private bool hasNeutralRunColor;
 
 	private void Start()
 	{
@@ -83,12 +102,48 @@
 		matchPlayedText.text = matchPlayed.ToString();
 		winText.text = win.ToString();
 		loseText.text = lose.ToString();
-		nrrText.text = FormatRunNumberDisplay(run);
+		SetRunText(run);
 		scoreText.text = score.ToString();
 		// Both background images mark the viewer's own club and are switched off for every other
 		// row.
 		bgImage.gameObject.SetActive(isSelf);
 		bgImageEnd.gameObject.SetActive(isSelf);
+	}
+
+	/// <summary>
+	/// Writes the run total and tints it by its sign. Every sign assigns a color, so a refilled row
+	/// never keeps the tint of its previous total.
+	/// </summary>
+	private void SetRunText(int run)
+	{
+		RememberNeutralRunColor();
+		nrrText.text = FormatRunNumberDisplay(run);
+		if (run > 0)
+		{
+			nrrText.color = positiveRunColor;
+		}
+		else if (run < 0)
+		{
+			nrrText.color = negativeRunColor;
+		}
+		else
+		{
+			nrrText.color = neutralRunColor;
+		}
+	}
+
+	/// <summary>
+	/// Records the authored color of the run text once. This happens on first use and not in Awake,
+	/// because a row under an inactive parent can be filled before Awake runs.
+	/// </summary>
+	private void RememberNeutralRunColor()
+	{
+		if (hasNeutralRunColor)
+		{
+			return;
+		}
+		neutralRunColor = nrrText.color;
+		hasNeutralRunColor = true;
 	}
 
 	public void SetBlankData(int ranking, int reward)
@@ -105,25 +160,29 @@
 		matchPlayedText.text = dashStr;
 		winText.text = dashStr;
 		loseText.text = dashStr;
+		RememberNeutralRunColor();
 		nrrText.text = dashStr;
+		nrrText.color = neutralRunColor;
 		scoreText.text = dashStr;
 		bgImage.gameObject.SetActive(value: false);
 		bgImageEnd.gameObject.SetActive(value: false);
 	}
 
 	/// <summary>
-	/// Shortens large run totals: below 10000 the raw number, below ten million thousands with up
-	/// to two decimals, otherwise millions. For example 12500 gives 12.5 and shows "12.5K", 2500000
-	/// shows "2500K" and 15000000 shows "15M"; negative values always take the first branch and
-	/// print unchanged.
+	/// Shortens large run totals of either sign by their magnitude: below 10000 the raw number, then
+	/// thousands with up to two decimals, and millions from the point where the thousands would
+	/// round up to 10000. For example 12500 shows "12.5K", -2500000 shows "-2500K", 9999999 shows
+	/// "10M" and 15000000 shows "15M".
 	/// </summary>
 	private string FormatRunNumberDisplay(int run)
 	{
-		if (run < 10000)
+		// Widened before negating, because the magnitude of int.MinValue does not fit an int.
+		long magnitude = ((run < 0) ? (-(long)run) : run);
+		if (magnitude < ThousandsFrom)
 		{
 			return run.ToString();
 		}
-		if (run < 10000000)
+		if (magnitude < MillionsFrom)
 		{
 			return $"{run / 1000f:0.##}K";
 		}
